The support ticket can say what is wrong with a question, e-mail address or phone number, but only when somebody asks. A form bound to the ticket learns nothing when the input changes. Choosing another contact option alters which field is mandatory, yet only the option itself is announced. A ticket without any contact option draws no message at all.

The ticket should offer bindable messages for question, contact option, e-mail address and phone number, say which contact field is mandatory, and say whether it is ready to send, announcing each change. Existing checks keep their results and texts.

The ticket already knows its own rules. ValidateEmailAddress and ValidatePhoneNumber each work out whether their field is mandatory from ContactOption, and ValidateQuestion insists on some text. All of that sits behind methods, though, and a binding cannot follow a method. Whoever wants live feedback has to call the right methods at the right moments and hold the results somewhere else.

The setters show the other half of the problem. Each one stores the value and raises exactly one name, its own. That is enough for the text boxes, but not for anything derived from the text. The worst case is ContactOption: switching it from phone to e-mail makes the address mandatory and the number optional, and the only thing announced is "ContactOption". Nothing tells a listener that the verdict on EmailAddress or PhoneNumber may have just turned.

There is also a gap in the rules. If ContactOption is null, the required flag in both contact checks is false, so a ticket with a question, no option, no address and no number draws no complaint from those checks or from the question check. SupportGateway passes support.ContactOption.Id along with the question, the address and the number, so such a ticket would fail there on a null reference unless something else prevents it. The ticket should be able to say that the choice is missing.

I want the derived state to live on the ticket as read-only properties: one message for each of the four inputs, one flag for each contact field that can be mandatory, and IsReadyToSend over the lot. The message properties simply return what the Validate methods return. That keeps one set of rules and one set of texts, and callers of the methods see the results they see today.

The obvious alternative is to let the view model hold the messages and listen to the ticket. It would then need to know that ContactOption influences two other fields, which is knowledge the two contact checks already contain. Keeping the dependency beside those checks means that somebody who alters a rule finds the notification that goes with it in the same class.

Another option is the standard data error interface with a string indexer. I am not choosing it, because the base class Model may already take a position on that, which would have to be checked first, and because it has no natural place for the mandatory flags or for the overall readiness. Plain named properties follow the way the ticket already exposes its data and bind without special settings.

I also prefer computing on every read to storing messages in fields. A stored message has to be refreshed in every setter and can go stale when one is forgotten. The checks are a null comparison, a whitespace test and at most one short pattern match, so evaluating them again for IsReadyToSend costs nothing worth saving. The setters then only have to announce names, and by that time the field has its new value, so a listener that reads back immediately gets the current answer.

The mandatory rule moves into IsEmailAddressRequired and IsPhoneNumberRequired, with the same null test and the same comparison of Id against PreferedContactOptions. The two contact checks then ask these properties instead of a local variable. Otherwise the form's marker and the message could drift apart, with a field shown as optional while the check demands it. The flag is now evaluated only when the field is blank, which makes no difference to the result.

Take a ticket whose option has the e-mail Id and whose EmailAddress is empty. Today ValidateEmailAddress returns "Please enter the e-mail address.", but choosing the option raises only "ContactOption", so a form has no cue to show it. With the new setter the same choice also raises the two mandatory flags, the messages for the option, the address and the number, and IsReadyToSend. EmailAddressError reads "Please enter the e-mail address." and IsReadyToSend reads false. The validator's own return value is the same in both cases.

For the phone side, take the question "Screen stays dark", the phone option, no address and the number "12345". ValidatePhoneNumber returns "Please enter a valid phone number." because the pattern wants at least 7 characters. Changing the number to "555 1234" makes the method return an empty string, today and afterwards. What differs is the announcement: now only "PhoneNumber" goes out, while afterwards "PhoneNumberError" and "IsReadyToSend" follow it, and the latter reads true.

One edge deserves a deliberate decision. A malformed address is rejected even when the phone option is chosen, because the pattern runs on any address that is not blank. I keep that, and IsReadyToSend therefore reads false for such a ticket. Anything else would have readiness contradict the message beside the field. A blank address with the phone option stays acceptable, and so does a blank number with the e-mail option.

A fresh ticket has messages from the start: no question and no option. That is the truthful state, and the properties should report it. Whether a form shows them at once or waits until the user has been in the field is a matter of presentation, so I do not want the ticket to remember what has been touched. Readiness covers the four values named above and nothing more, and its comment says so.

For callers, the visible differences are new read-only properties, a new check for the contact option and more change notifications per assignment. Creating a ticket with new Support() or an object initializer works as before, since no constructor or setter signature changes. A handler that reacts to any notification, whatever its name, will run more often; SupportViewModel probably filters by name or does not care, but that still has to be checked. The form also has to bind to the new properties before a user notices anything.

Tests should pin down the notifications first: assigning ContactOption must announce both mandatory flags, the three affected messages and the readiness, and each text setter must announce its own message and the readiness. The names are strings, so a test that compares them with the actual property names guards against a typo. Next come the values: no option gives a message and false, the two examples above give what I worked out, and each message property equals the result of its method. A last case should cover the malformed address with the phone option, so that nobody relaxes it by accident.

@@ -4,7 +4,8 @@
 namespace telviRo.Domain
 {
     /// <summary>
-    /// A support ticket: the question and how the user wants to be contacted.
+    /// A support ticket: the question and how the user wants to be contacted. It announces the
+    /// messages that apply to the input and whether the ticket is ready to send.
     /// </summary>
     public class Support : Model
     {
@@ -30,6 +31,12 @@
             {
                 this.contactOption = value;
                 this.RaisePropertyChanged("ContactOption");
+                this.RaisePropertyChanged("IsEmailAddressRequired");
+                this.RaisePropertyChanged("IsPhoneNumberRequired");
+                this.RaisePropertyChanged("ContactOptionError");
+                this.RaisePropertyChanged("EmailAddressError");
+                this.RaisePropertyChanged("PhoneNumberError");
+                this.RaisePropertyChanged("IsReadyToSend");
             }
         }
 
@@ -43,6 +50,8 @@
             {
                 this.emailAddress = value;
                 this.RaisePropertyChanged("EmailAddress");
+                this.RaisePropertyChanged("EmailAddressError");
+                this.RaisePropertyChanged("IsReadyToSend");
             }
         }
 
@@ -56,6 +65,8 @@
             {
                 this.phoneNumber = value;
                 this.RaisePropertyChanged("PhoneNumber");
+                this.RaisePropertyChanged("PhoneNumberError");
+                this.RaisePropertyChanged("IsReadyToSend");
             }
         }
 
@@ -69,6 +80,8 @@
             {
                 this.questionOrProblem = value;
                 this.RaisePropertyChanged("QuestionOrProblem");
+                this.RaisePropertyChanged("QuestionOrProblemError");
+                this.RaisePropertyChanged("IsReadyToSend");
             }
         }
 
@@ -87,6 +100,73 @@
 
         #endregion
 
+        #region Form State
+
+        public string QuestionOrProblemError
+        {
+            get
+            {
+                return this.ValidateQuestion();
+            }
+        }
+
+        public string ContactOptionError
+        {
+            get
+            {
+                return this.ValidateContactOption();
+            }
+        }
+
+        public string EmailAddressError
+        {
+            get
+            {
+                return this.ValidateEmailAddress();
+            }
+        }
+
+        public string PhoneNumberError
+        {
+            get
+            {
+                return this.ValidatePhoneNumber();
+            }
+        }
+
+        public bool IsEmailAddressRequired
+        {
+            get
+            {
+                return this.ContactOption != null && this.ContactOption.Id == (int)PreferedContactOptions.Email;
+            }
+        }
+
+        public bool IsPhoneNumberRequired
+        {
+            get
+            {
+                return this.ContactOption != null && this.ContactOption.Id == (int)PreferedContactOptions.Phone;
+            }
+        }
+
+        /// <summary>
+        /// True when the question, the contact option, the e-mail address and the phone number
+        /// all pass their checks.
+        /// </summary>
+        public bool IsReadyToSend
+        {
+            get
+            {
+                return this.QuestionOrProblemError.Length == 0
+                    && this.ContactOptionError.Length == 0
+                    && this.EmailAddressError.Length == 0
+                    && this.PhoneNumberError.Length == 0;
+            }
+        }
+
+        #endregion
+
         #region Validation
 
         /// <summary>
@@ -95,6 +175,14 @@
         public string ValidateQuestion()
         {
             return string.IsNullOrWhiteSpace(this.QuestionOrProblem) ? "Please enter the question or problem." : string.Empty;
+        }
+
+        /// <summary>
+        /// Empty when a contact option is chosen, else the message to show.
+        /// </summary>
+        public string ValidateContactOption()
+        {
+            return this.ContactOption == null ? "Please choose how you want to be contacted." : string.Empty;
         }
 
         /// <summary>
@@ -103,9 +191,8 @@
         /// </summary>
         public string ValidateEmailAddress()
         {
-            bool required = this.ContactOption != null && this.ContactOption.Id == (int)PreferedContactOptions.Email;
             if (string.IsNullOrWhiteSpace(this.EmailAddress))
-                return required ? "Please enter the e-mail address." : string.Empty;
+                return this.IsEmailAddressRequired ? "Please enter the e-mail address." : string.Empty;
 
             return Regex.IsMatch(this.EmailAddress.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$") ? string.Empty : "Please enter a valid e-mail address.";
         }
@@ -116,9 +203,8 @@
         /// </summary>
         public string ValidatePhoneNumber()
         {
-            bool required = this.ContactOption != null && this.ContactOption.Id == (int)PreferedContactOptions.Phone;
             if (string.IsNullOrWhiteSpace(this.PhoneNumber))
-                return required ? "Please enter the phone number." : string.Empty;
+                return this.IsPhoneNumberRequired ? "Please enter the phone number." : string.Empty;
 
             return Regex.IsMatch(this.PhoneNumber.Trim(), @"^[0-9()+\-. ]{7,}$") ? string.Empty : "Please enter a valid phone number.";
         }
